The application options object accepts a new settings reader or a new form module at any time, but only the first Load or Save takes notice. After that, the getter reports the new reader while every options group keeps reading and writing the old one. Sections also stay tied to the old module names. Code that switches to another settings file, or replaces a module after startup, silently saves to the wrong place. A new Config or module assigned after initialization should take effect on the next Load or Save, and startup behaviour should stay unchanged.

Today Initialize is guarded by m_bInitialized and does all of its wiring in one pass. It sets the section of the global group to "Global" and takes the call control, phones, quick dial and directory sections from the Name of the matching form module. It copies the Config reference into all six groups and then sets the flag. Load and Save call Initialize first, so the wiring happens at the first Load or Save and never again.

The Config property and the module properties are plain field setters. They only store the value in m_Config or m_fmX, and nothing forwards it to the groups once the flag is set. The file's own comments say so: the header says these must be set before the first Load or Save, and the comment on the Config property says the groups keep the reader they were given in Initialize. That is a documented limitation, but it is still a trap. The object reports one reader through its Config getter while its groups use another, and nothing flags the mismatch.

Here is an example with the present lines. At startup the program sets Config to Settings.IniReader and calls Load. If some later code assigns a second reader to Config and calls Save, Initialize does nothing because the flag is set. Each group's Save then writes to Settings.IniReader, while m_AppOptions.Config returns the second reader. The module case works the same way. If ModulePhones is replaced after startup by a form whose Name differs, m_optPhones.Section keeps the old name, and the phone options go on living under the old section.

I want a change to Config or to one of the section-bearing modules, made after initialization, to reach the groups right away. Load and Save already run whatever the groups currently hold, so that is enough. Before initialization nothing should change: the values are only stored, and Initialize picks them up exactly as now.

The code suggests another approach: drop the flag, or reset it in the setters so Initialize reruns on the next Load or Save. I prefer not to. Rerunning Initialize would rewrite every section and every Config reference for one changed field. It would also rewrite m_optGlobal.Section, which a caller may have changed through the Global property, and it would make Initialize's single-run contract harder to follow. Pushing just the changed value from its own setter touches only what actually changed.

To keep the reader assignment in one place, I move the six Config assignments out of Initialize into a private helper, ApplyConfig, which hands m_Config to every group. Initialize keeps setting the four module sections and "Global", then calls ApplyConfig before it sets the flag. The Config setter stores the value and, if m_bInitialized is true, also calls ApplyConfig. In Initialize the sections are now all assigned before the readers rather than interleaved group by group. Those are probably plain property assignments on the options classes, so the order should not matter, but that is worth confirming when the options base class is at hand.

For the modules, the setters of ModuleCallControl, ModulePhones, ModuleDirectory and ModuleQuickDial each store the field as now. If the object is initialized, they also copy value.Name into the matching group's Section. This matches what Initialize does for those four groups, so a module assigned late ends up with the same section it would have had if assigned early. ModuleAccess stays as it is. Initialize never derived the access section from m_fmAccess, and the access group keeps whatever Section it held before. I move that existing comment into ApplyConfig next to the access assignment, because that is now where the access group gets its reader.

The main edge case is null. Today, assigning null to a module after initialization is harmless because the setter only stores it. If the new setter read value.Name unconditionally, it would throw a NullReferenceException where nothing threw before. So the section is only pushed when value is not null, and a null module after initialization leaves the group's section alone. Before initialization nothing changes: a null module still makes Initialize fail on its Name, exactly as today. For Config, a null assigned after initialization does reach the groups. The property is now meant to be the reader in use, so the next Load or Save behaves as if the object had been initialized with null, and it no longer falls back to the old reader.

Startup stays the same. The program sets ModuleDirectory, ModulePhones, ModuleAccess and ModuleQuickDial, then Config, and then calls Load, all while m_bInitialized is false. None of those setters pushes anything, and Load then runs Initialize, which sets the same sections and the same reader as before. The options dialog only reads and writes group fields, calls Save, and reaches through ModuleCallControl, and none of that depends on the setters.

With the new lines, the earlier example changes. After Load, assigning a second reader to Config immediately sets the Config of all six groups to it, so the following Save writes there and the getter and the groups agree. Replacing ModulePhones with a form whose Name differs sets m_optPhones.Section to that Name at once, so the next Load reads the phone options from the new section.

Three comments become false and need mending. The header comment should still say that the reader and the four modules must be set before the first Load or Save, because Initialize reads the module Names there, but it should add that later assignments are passed straight on to the groups. The comment at the top of Initialize should say that the flag prevents a second run and that the setters handle later changes. The summary on the Config property should describe the new forwarding rather than the old stale reader.

A test should load once with one reader, assign a second reader, and check that every group's Config is the second one and that a Save lands in it. It should replace each of the four modules after Load and check the matching Section against the new Name, assign null to a module after Load and check that nothing throws and the section is unchanged, and confirm that assignments made before the first Load still produce the same sections and reader as today.

@@ -3,8 +3,8 @@
  * Save here read or write every group in one pass. Initialize runs once and gives each group its
  * section: "Global" for the global group and the Name of the matching form module for call
  * control, phones, quick dial and directory. Config and those four module properties must be set
- * before the first Load or Save, since Initialize reads the module Names and copies the Config
- * reference into each group only that one time.
+ * before the first Load or Save, since Initialize reads the module Names there. A new Config or
+ * module assigned after that is passed straight on to the groups, so the next Load or Save uses it.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -28,24 +28,17 @@
 
 		public void Initialize()
 		{
-			// The flag turns later calls into no-ops, so assigning a new Config or module
-			// afterwards does not reach the groups already initialized.
+			// The flag keeps this from running twice; after it has run, the Config and module
+			// setters pass their new values on to the groups themselves.
 			if( m_bInitialized == false )
 			{
 				// initialize all configuration class
 				m_optGlobal.Section = "Global";
-				m_optGlobal.Config = Config;
-                // The access group gets the reader but no section here, so it keeps whatever
-                // Section it held before, "" unless set through the Access property.
-                m_optAccess.Config = Config;
                 m_optCallControl.Section = m_fmCallControl.Name;
-                m_optCallControl.Config = Config;
                 m_optPhones.Section = m_fmPhones.Name;
-                m_optPhones.Config = Config;
                 m_optQuickDial.Section = m_fmQuickDial.Name;
-                m_optQuickDial.Config = Config;
                 m_optDirectory.Section = m_fmDirectory.Name;
-                m_optDirectory.Config = Config;
+                ApplyConfig();
                 m_bInitialized = true;
 			}
 		}
@@ -73,36 +66,69 @@
             m_optQuickDial.Save();
             m_optDirectory.Save();
         }
+
+		// Hands the current reader to every group.
+		void ApplyConfig()
+		{
+			m_optGlobal.Config = m_Config;
+            // The access group gets the reader but no section here, so it keeps whatever
+            // Section it held before, "" unless set through the Access property.
+            m_optAccess.Config = m_Config;
+            m_optCallControl.Config = m_Config;
+            m_optPhones.Config = m_Config;
+            m_optQuickDial.Config = m_Config;
+            m_optDirectory.Config = m_Config;
+		}
 		#endregion
 
         #region Properties
 
         /// <summary>
-        /// Setting this after the first Load or Save changes only this property; the groups keep
-        /// the reader they were given in Initialize.
+        /// Setting this after the first Load or Save hands the new reader to every group at once,
+        /// so the next Load or Save reads or writes through it.
         /// </summary>
         public IniReader Config
         {
             get { return m_Config; }
-            set { m_Config = value; }
+            set
+            {
+                m_Config = value;
+                if( m_bInitialized )
+                    ApplyConfig();
+            }
         }
 
         public FormModuleCallControl ModuleCallControl
         {
             get { return m_fmCallControl; }
-            set { m_fmCallControl = value; }
+            set
+            {
+                m_fmCallControl = value;
+                if( m_bInitialized && value != null )
+                    m_optCallControl.Section = value.Name;
+            }
         }
 
         public FormModulePhones ModulePhones
         {
             get { return m_fmPhones; }
-            set { m_fmPhones = value; }
+            set
+            {
+                m_fmPhones = value;
+                if( m_bInitialized && value != null )
+                    m_optPhones.Section = value.Name;
+            }
         }
 
         public FormModuleDirectory ModuleDirectory
         {
             get { return m_fmDirectory; }
-            set { m_fmDirectory = value; }
+            set
+            {
+                m_fmDirectory = value;
+                if( m_bInitialized && value != null )
+                    m_optDirectory.Section = value.Name;
+            }
         }
 
         public FormModuleAccess ModuleAccess
@@ -114,7 +140,12 @@
         public FormModuleQuickDial ModuleQuickDial
         {
             get { return m_fmQuickDial; }
-            set { m_fmQuickDial = value; }
+            set
+            {
+                m_fmQuickDial = value;
+                if( m_bInitialized && value != null )
+                    m_optQuickDial.Section = value.Name;
+            }
         }
 
         public GlobalOptions Global
